Blended static objects, such as glass, are only ever drawn with their outward side. A closed transparent model shows its near wall but never its far one, and a single sheet vanishes when seen from behind. Add an opt-in setting that also draws the inward-facing side of blended static objects, with the far side of a model composited beneath its near side. It must be off by default, so that today's picture and cost stay as they are. A changed setting only needs to take effect when the colour pipelines are next built or rebuilt.

The blended bucket gets its pipeline from the same builder as the opaque and terrain buckets, and that builder fixes the cull mode to back faces with counter-clockwise as front. For opaque geometry that is right, since the inside of a closed solid is hidden anyway. For blended geometry it removes something the viewer should see. The comment above the rasterizer state says as much: triangles wound the other way are not drawn.

Two shapes show the gap. Seen from outside, a glass box puts only its near wall on screen, because the far wall presents its back faces. A pane modelled as one sheet is visible from its front and disappears once the camera moves behind it. The modelling workaround is to duplicate the triangles with reversed winding, and I don't want to demand that of every transparent asset when the renderer can offer it.

The cheapest idea is to turn culling off in the blended pipeline. That makes both sides appear, but the order within one mesh is then whatever the index buffer holds. Blended surfaces test depth without writing it, so nothing corrects a bad order: a far wall that comes later in the buffer is blended over the near wall. The picture would then depend on how the mesh was exported.

So I prefer two passes over the bucket: first a pipeline that culls front faces and leaves only the back ones, then the existing blended pipeline. For a convex model this is the correct far-to-near order at every pixel, whatever the index order. It needs one more pipeline that differs only in cull mode, so the builder takes the cull mode as a parameter defaulting to back. The three existing calls stay as they are.

Suppose the box has a red far wall and a blue near wall, both at alpha 0.5, over black, with ordinary source-alpha blending. Today only blue is drawn, giving red 0 and blue 0.5. With the setting on, the back pass leaves red 0.5, and the front pass halves that and adds its own colour, giving red 0.25 and blue 0.5. An unsorted single pass could just as well end with red 0.5 and blue 0.25, which puts the far wall in front.

The sheet behaves simply. From the front, the back-face pass discards it and the normal pass draws it, so it looks as it does now. From behind, today's single pass discards it and nothing appears; in the new scheme the back-face pass draws it and the front pass discards it. Either way a given triangle is shaded at most once, so nothing gets denser by being blended twice.

The setting is a public static boolean, DrawBlendedBackFaces, defaulting to false. I don't want it read while commands are recorded. If recording looked at it directly, turning it on between two builds would bind a pipeline that does not exist yet. BuildColorPipelines therefore copies it into a private flag, and recording and destruction follow only that flag. The public value is a request; the private one says what the current pipelines were built for.

That also settles when a change takes effect. Rebuild is already the path that picks up a changed CSM filter setting, so it is natural for it to pick up this one too. The program already calls Rebuild from its lighting code, so there is an established route. Whoever exposes the setting in a menu has to trigger that route after changing it. Before the colour pipelines exist, Rebuild returns early and the value is simply read at the later build.

I considered always building the extra pipeline, so that the setting could flip at once. The builder compiles both shaders anew on every call, so everyone would pay for a fourth vertex and fragment compile, including those who never use it. Building it only on request keeps the default at three. The comment that states this count needs to mention the fourth.

Destruction now has a conditional part, and both Rebuild and Dispose need it. Today each lists the three colour pipelines by hand. Repeating the condition in two places invites a leak on one side, so I move the group into a small private helper, DestroyColorPipelines. It releases the three as before, releases the back-face one only if it was built, then clears the field and the flag. Going from on to off through Rebuild thus destroys the extra pipeline and does not recreate it.

For recording, calling WriteCommandsColor twice would work but would bind every shared set a second time. Both pipelines use PipelineLayout, so the sets bound for the first draw remain valid for the second. I give the method an optional follow-up pipeline: once the bucket has been recorded, it binds that pipeline and records the same bucket again. Because this sits at the end, the early return for a missing nearby celestial covers both passes. With the setting off, no follow-up is passed and the recorded commands are the same as today.

One assumption needs checking: that StaticObjectModel.Shared can record the same bucket twice in a frame. It probably only issues draws from data prepared earlier, but if it consumes anything, the second pass would come out empty. Lighting is the other point to look at. The fragment shader probably uses the vertex normal as it comes, so a back face would be lit as though seen from its outer side. For thin glass that is acceptable, and any change there belongs in the shader.

The ordering guarantee also has a limit. The passes run over the whole bucket, so all back faces come before all front faces. When two blended objects overlap on screen, the near one's far wall is composited before the far one's near wall, which is not strictly correct. A concave mesh can likewise have several front layers in arbitrary order, as it can today. Solving that means sorting per object, which is a larger job, and it is one more reason to keep the option off by default.

A test should pin down the lifecycle first. With the setting off, a build leaves BlendedBackFacePipeline at default and a blended recording draws the bucket once. After switching it on, nothing changes until Rebuild, and then the bucket is recorded twice, back faces first. After switching it off, the two passes continue until the next Rebuild releases the extra pipeline. A captured frame of a two-coloured transparent box, from outside and from inside, would confirm the cull modes are the right way round.

@@ -1,7 +1,8 @@
 /*
  * Builds and records the Vulkan draws for static object models. The state is a sampler, two
  * descriptor set layouts, two pipeline layouts and four graphics pipelines: one depth pre-pass
- * pipeline plus opaque, terrain and blended colour pipelines. Build runs BuildPrePass first
+ * pipeline plus opaque, terrain and blended colour pipelines. With DrawBlendedBackFaces on, a
+ * fifth pipeline draws the back faces of blended objects. Build runs BuildPrePass first
  * because the colour layout reuses the per-draw and per-instance set layouts that BuildPrePass
  * creates. Each frame, UpdateRenderData writes instance data, and the WriteCommands methods bind
  * shared sets and hand each bucket to StaticObjectModel.Shared. Rebuild swaps only the pipelines,
@@ -40,13 +41,28 @@
         /// </summary>
         public static DescriptorSetLayoutEx PerDrawDataDescriptorSetLayout;
         /// <summary>
-        /// Ten sets (0–9) plus a fragment push constant range, shared by all three colour pipelines
-        /// and used for every bind in WriteCommandsColor.
+        /// Ten sets (0–9) plus a fragment push constant range, shared by all colour pipelines and
+        /// used for every bind in WriteCommandsColor.
         /// </summary>
         public static VkPipelineLayout PipelineLayout;
         public static VkPipeline Pipeline;
         public static VkPipeline TerrainPipeline;
         public static VkPipeline BlendedPipeline;
+        /// <summary>
+        /// Draws only the back faces of the blended bucket, ahead of BlendedPipeline. It stays at
+        /// default unless the colour pipelines were built with DrawBlendedBackFaces on.
+        /// </summary>
+        public static VkPipeline BlendedBackFacePipeline;
+        /// <summary>
+        /// Requests that blended objects also show their back faces, so the far wall of a
+        /// transparent model is seen through its near wall and a single sheet is visible from both
+        /// sides. The blended bucket is then drawn twice. Like the CSM filter setting, a change
+        /// takes effect only when the colour pipelines are built again, for example by Rebuild.
+        /// </summary>
+        public static bool DrawBlendedBackFaces = false;
+        // What the current colour pipelines were built for. Recording and destruction follow this
+        // and not DrawBlendedBackFaces, which may have changed since the last build.
+        private static bool blendedBackFacesBuilt;
         /// <summary>
         /// Holds only sets 0–3 and no push constants, so the pre-pass shaders cannot read the
         /// shadow, light, occlusion, cloud or planet sets.
@@ -167,30 +183,59 @@
         }
 
         /// <summary>
-        /// Overwrites the three fields without destroying what they held, so callers that already
-        /// built them must destroy the old handles first, as Rebuild does.
+        /// Overwrites the colour pipeline fields without destroying what they held, so callers that
+        /// already built them must destroy the old handles first, as Rebuild does. This is the only
+        /// place that reads DrawBlendedBackFaces.
         /// </summary>
         public static void BuildColorPipelines()
         {
             Pipeline = BuildColorPipeline(StaticObjectModel.DrawBucket.Opaque);
             TerrainPipeline = BuildColorPipeline(StaticObjectModel.DrawBucket.OpaqueTerrain);
             BlendedPipeline = BuildColorPipeline(StaticObjectModel.DrawBucket.Blended);
-        }
-
-        /// <summary>
-        /// One pipeline per bucket, all sharing PipelineLayout. OpaqueTerrain adds the
-        /// SAMPLE_TERRAIN macro to the fragment shader. Blended tests depth without writing it.
-        /// Opaque gets neither change.
-        /// </summary>
-        private static unsafe VkPipeline BuildColorPipeline(StaticObjectModel.DrawBucket bucket)
+
+            // Built only on request, because every colour pipeline compiles its shaders anew.
+            // Culling the front faces leaves exactly the triangles that BlendedPipeline drops.
+            blendedBackFacesBuilt = DrawBlendedBackFaces;
+            BlendedBackFacePipeline = blendedBackFacesBuilt
+                ? BuildColorPipeline(StaticObjectModel.DrawBucket.Blended, VkCullModeFlags.Front)
+                : default;
+        }
+
+        /// <summary>
+        /// Counterpart of BuildColorPipelines. The back-face pipeline is released only if the last
+        /// build created it, whatever DrawBlendedBackFaces says now.
+        /// </summary>
+        private static void DestroyColorPipelines()
+        {
+            var device = Program.GetRenderer().Device;
+            device.DestroyPipeline(Pipeline);
+            device.DestroyPipeline(TerrainPipeline);
+            device.DestroyPipeline(BlendedPipeline);
+
+            if (blendedBackFacesBuilt)
+            {
+                device.DestroyPipeline(BlendedBackFacePipeline);
+                BlendedBackFacePipeline = default;
+                blendedBackFacesBuilt = false;
+            }
+        }
+
+        /// <summary>
+        /// One pipeline per bucket and cull mode, all sharing PipelineLayout. OpaqueTerrain adds
+        /// the SAMPLE_TERRAIN macro to the fragment shader. Blended tests depth without writing it.
+        /// Opaque gets neither change. Only the blended back-face pipeline passes a cull mode other
+        /// than the default.
+        /// </summary>
+        private static unsafe VkPipeline BuildColorPipeline(StaticObjectModel.DrawBucket bucket, VkCullModeFlags cullMode = VkCullModeFlags.Back)
         {
             var renderer = Program.GetRenderer();
             var device = renderer.Device;
             var isBlended = bucket == StaticObjectModel.DrawBucket.Blended;
             var isTerrain = bucket == StaticObjectModel.DrawBucket.OpaqueTerrain;
             
-            // Both shaders are compiled anew on every call, so building the three colour pipelines
-            // compiles the vertex shader three times.
+            // Both shaders are compiled anew on every call, so building the colour pipelines
+            // compiles the vertex shader three times, or four times when the blended back-face
+            // pipeline is built as well.
             var vert = ModLibrary.Get<ShaderReference>("StaticObjectVert");
             var frag = ModLibrary.Get<ShaderReference>("StaticObjectFrag");
 
@@ -244,11 +289,12 @@
                 Topology = VkPrimitiveTopology.TriangleList,
             };
 
-            // Back faces are culled with counter-clockwise as front, so meshes wound the other way
-            // are not drawn.
+            // Counter-clockwise is front. With the default cull mode back faces are dropped, so
+            // meshes wound the other way are not drawn; the blended back-face pipeline culls the
+            // front faces instead and keeps the winding rule.
             VkPipelineRasterizationStateCreateInfo rasterizer = new()
             {
-                CullMode = VkCullModeFlags.Back,
+                CullMode = cullMode,
                 FrontFace = VkFrontFace.CounterClockwise,
                 PolygonMode = VkPolygonMode.Fill,
                 LineWidth = 1f,
@@ -362,7 +408,8 @@
 
         /// <summary>
         /// Only the pipelines are recreated (the colour ones when Build made them); the layouts and
-        /// sampler are kept. This is the path that picks up a changed CSM filter setting.
+        /// sampler are kept. This is the path that picks up a changed CSM filter setting or a
+        /// changed DrawBlendedBackFaces.
         /// </summary>
         public static void Rebuild()
         {
@@ -374,9 +421,7 @@
             // pipelines to replace.
             if (PipelineLayout.IsNull())
                 return;
-            device.DestroyPipeline(Pipeline);
-            device.DestroyPipeline(TerrainPipeline);
-            device.DestroyPipeline(BlendedPipeline);
+            DestroyColorPipelines();
             BuildColorPipelines();
         }
 
@@ -392,9 +437,7 @@
             StaticObjectModel.Shared.Dispose();
             StaticObjectModel.Instances.Clear();
 
-            renderer.Device.DestroyPipeline(Pipeline);
-            renderer.Device.DestroyPipeline(TerrainPipeline);
-            renderer.Device.DestroyPipeline(BlendedPipeline);
+            DestroyColorPipelines();
             renderer.Device.DestroyPipeline(PrePassPipeline);
 
             renderer.Device.DestroyPipelineLayout(PipelineLayout);
@@ -438,12 +481,28 @@
             WriteCommandsColor(commandBuffer, viewport, frameIndex, TerrainPipeline, StaticObjectModel.DrawBucket.OpaqueTerrain);
         }
 
+        /// <summary>
+        /// Draws the blended bucket once, or twice when the pipelines were built for back faces:
+        /// first the back faces, then the front faces over them. Blended draws write no depth, so
+        /// this order is what puts the far wall of a model beneath its near wall. It holds within
+        /// one convex model; separate overlapping objects are not sorted against each other.
+        /// </summary>
         public static void WriteCommandsBlended(CommandBuffer commandBuffer, Viewport viewport, int frameIndex)
         {
-            WriteCommandsColor(commandBuffer, viewport, frameIndex, BlendedPipeline, StaticObjectModel.DrawBucket.Blended);
-        }
-
-        private static void WriteCommandsColor(CommandBuffer commandBuffer, Viewport viewport, int frameIndex, VkPipeline pipeline, StaticObjectModel.DrawBucket bucket)
+            if (!blendedBackFacesBuilt)
+            {
+                WriteCommandsColor(commandBuffer, viewport, frameIndex, BlendedPipeline, StaticObjectModel.DrawBucket.Blended);
+                return;
+            }
+
+            WriteCommandsColor(commandBuffer, viewport, frameIndex, BlendedBackFacePipeline, StaticObjectModel.DrawBucket.Blended, BlendedPipeline);
+        }
+
+        /// <summary>
+        /// Records one bucket with the given pipeline. A followUpPipeline, which must also be built
+        /// with PipelineLayout, records the same bucket a second time on top.
+        /// </summary>
+        private static void WriteCommandsColor(CommandBuffer commandBuffer, Viewport viewport, int frameIndex, VkPipeline pipeline, StaticObjectModel.DrawBucket bucket, VkPipeline? followUpPipeline = null)
         {
             // Without a nearby celestial nothing is recorded for any colour bucket, although the
             // pre-pass has no such check.
@@ -539,6 +598,14 @@
             // Shared receives PipelineLayout and the bucket, so it draws only that bucket with the
             // sets bound above.
             StaticObjectModel.Shared.WriteCommands(commandBuffer, PipelineLayout, viewport, frameIndex, bucket);
+
+            // Both pipelines share PipelineLayout, so the sets and push constants above stay valid
+            // and only the pipeline has to be switched for the second draw.
+            if (followUpPipeline is { } nextPipeline)
+            {
+                commandBuffer.BindPipeline(VkPipelineBindPoint.Graphics, nextPipeline);
+                StaticObjectModel.Shared.WriteCommands(commandBuffer, PipelineLayout, viewport, frameIndex, bucket);
+            }
         }
 
         /// <summary>
